Asking this gamepad model whether a button sits on the back side costs the most for the buttons that do not. Only two fixed buttons are settled at once. Every other button goes through the trigger check, and a button that is no trigger goes through the paddle check as well, on each call. The answer depends only on the button, yet it is worked out again every time. Please make repeated back-side questions cheap for all ordinary buttons, front ones included, without changing the answer for any value a caller can pass.

IsBackSideButton is a single short-circuit expression. It compares the button with BUTTON_12 and BUTTON_13, then calls IsAnyTrigger, then IsAnyPaddle. The order favours a yes. A no is only reached after both comparisons and both calls have failed, so an ordinary face button pays the full price. Most buttons on a pad are on the front, so the dearest path is probably also the commonest one. Nothing about the question varies between calls: the expression takes the button and reads no field of the instance.

I can't tell from here how heavy the two extension methods are. They may be short pattern tests, in which case the gain per call is small, or they may do more. Either way the method is the kind of predicate that gets asked for each button while a layout is walked, so I want its cost to be flat and independent of what those helpers do. I make no claim about the size of the gain; that needs measuring where it is called.

The tempting shortcut is to answer false early for the buttons I believe are on the front, such as BUTTON_0 to BUTTON_3. I reject it because it would write down by hand what IsAnyTrigger and IsAnyPaddle say about those values, and the two could drift apart without anyone noticing. Swapping the order of the two calls doesn't help either, since a front button still needs both. Using the Buttons dictionary would be wrong in a different way: it says what a button is called on this model, while the rule deliberately ignores it.

So I keep the rule exactly as it stands, move it to a private static method, MatchesBackSideRule, and let it fill a static table once, with one entry for each defined GamepadButton. The table can be static because the rule uses nothing from the instance. IsBackSideButton then becomes a bounds check and an array read. I prefer an array to a HashSet or Dictionary because hashing could easily cost as much as the comparisons it replaces.

The entries are bool? and not bool, and that matters for correctness. A plain false couldn't be told apart from a slot nobody filled, so an undefined numeric value inside the array would silently be answered false. With null meaning "not worked out", such a value falls through to MatchesBackSideRule and gets what it gets today. The same fallback covers values at or above the table size of 512. Converting to ulong turns a negative value into a very large one in the default unchecked context, so that also lands in the fallback and never indexes the array. The fixed size also keeps one very large enum member from causing a huge allocation.

Take BUTTON_13. Today the pattern matches and the result is true before either call. With the table, the rule gives true once while the table is filled, and later questions read that true. Take BUTTON_0, which is presumably neither a trigger nor a paddle. Today each question fails two comparisons, runs both extension methods and returns false. Afterwards it reads a stored false, provided its numeric value is below 512; otherwise it still runs the rule and returns the same false.

Two assumptions about the helpers have to be checked. They must depend only on the button, because a table filled once would freeze anything that follows a setting or the connected device. They must also accept every defined member without throwing, because an exception while the table is filled would surface as a type initialisation failure. Both are very likely for predicates with these names. Filling happens during static initialisation, which the runtime completes before the first read, so concurrent callers need no lock.

The signature of the override stays, and the controllers helper, which creates this model with a parameterless constructor, is unaffected. The comments that describe the short-circuit need to move along with the rule. A test should walk every defined GamepadButton and compare IsBackSideButton with the four-part expression written out. It should then do the same for an undefined value below 512, one above it and a negative one, and ask each question twice.

@@ -2,7 +2,9 @@
  * Registers a gamepad model through SupportedGamepad overrides. It has its own icons, a 23-entry
  * table that adds D-pad directions from axis halves, and its own back-side rule. That rule
  * combines two fixed buttons with extension-method checks from the imported extensions namespace.
+ * It is worked out once per defined button, and later questions read the stored answer.
  */
+using System;
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
@@ -24,6 +26,12 @@
         public override string IconBT { get; init; } = "pack://application:,,,/fenraLix;component/Resources/Controllers/Apex_5_LargeBT.png";
 
         public override string Image => "GamepadFlydigiApex5";
+        /// <summary>
+        /// Back-side answers indexed by the numeric button value. Null means the value was not worked
+        /// out in advance, which is different from a stored false.
+        /// </summary>
+        private static readonly bool?[] BackSideAnswers = BuildBackSideAnswers();
+
         /// <summary>
         /// Entries are listed out of numeric order: Back is on BUTTON_7 and Start on BUTTON_6, and
         /// M1 to M3 run down through BUTTON_10, 9 and 8. Dictionary lookup doesn't depend on that
@@ -59,11 +67,45 @@
         };
 
         /// <summary>
+        /// Reads the stored answer. A value without one (undefined, negative or past the end of the
+        /// table) goes through the rule itself, so the result is always the one the rule gives.
+        /// </summary>
+        public override bool IsBackSideButton(GamepadButton button)
+        {
+            ulong value = (ulong)button;
+            if (value < (ulong)BackSideAnswers.Length && BackSideAnswers[value] is bool known)
+            {
+                return known;
+            }
+
+            return MatchesBackSideRule(button);
+        }
+
+        /// <summary>
+        /// Runs the rule once for each defined button. The size is fixed so that a single very large
+        /// enum value cannot blow up the table; such a value is simply left out.
+        /// </summary>
+        private static bool?[] BuildBackSideAnswers()
+        {
+            var answers = new bool?[512];
+            foreach (GamepadButton button in Enum.GetValues(typeof(GamepadButton)))
+            {
+                ulong value = (ulong)button;
+                if (value < (ulong)answers.Length)
+                {
+                    answers[value] = MatchesBackSideRule(button);
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
         /// The pattern tests exact equality with BUTTON_12 or BUTTON_13. Only if neither matches
         /// does the short-circuit go on to IsAnyTrigger and then IsAnyPaddle. There are no ranges,
         /// so enum order doesn't matter, and the Buttons table is never consulted.
         /// </summary>
-        public override bool IsBackSideButton(GamepadButton button)
+        private static bool MatchesBackSideRule(GamepadButton button)
             => button is GamepadButton.BUTTON_12
                          or GamepadButton.BUTTON_13
                || button.IsAnyTrigger()
